Both hook tests spell out the same throw by hand: press the button, tick until something happens, release it, then check that same thing again. The condition is written twice in each test, once to wait and once to assert, so the two can drift apart. The throw should be described once and each test should state only its aim, outcome and time limit. Everything checked today must stay checked.

The two tests go through one sequence. Each calls `DoorTests.Click(true)`, ticks with `GameHost.TickUntil` until a condition holds, calls `DoorTests.Click(false)`, and then asserts that the condition holds. In the barrier test the wait is on `!barrier.Active` and the check is `Assert.False(barrier.Active)`. In the aiming test both are on `player.Hook.Animator.Visible`. So each test carries its condition twice, and someone changing one copy can easily forget the other. The only real differences are the condition, the time limit, and the mouse movement the second test writes into `mouseWindowDelta`.

I want one private helper, `ThrowHook`, that takes an optional aim, the awaited outcome and the number of seconds. The final assertion belongs inside it, because it is the same condition as the wait; leaving it in the tests would keep half of the repetition. I considered wrapping the whole set-up as well, from `MissionTests.Spawn` to `MissionTests.Leave`, but that would push both bodies into another lambda and disturb far more than the throw, so I leave it alone.

The order inside the helper matters. The aiming test sets the mouse delta after the button goes down and before the first tick, and the delta is probably consumed by input handling during ticking, so the helper has to write it at exactly that point. The barrier test never touches `mouseWindowDelta`, and it should stay that way: the aim is a `Vector2?`, and null means the field is not written at all. Passing a zero vector instead would overwrite whatever the field holds, which is a different thing from leaving it be.

With the barrier test's inputs, today's lines press, tick on `!barrier.Active` with 3f, release, and assert that `barrier.Active` is false. Through the helper, a null aim skips the field, the same condition and 3f go to `TickUntil`, and after the release `Assert.True` receives `!barrier.Active`, which passes in exactly the same cases. With the aiming test, `new Vector2(-60, -10)` still lands in the field between press and tick, the limit is still 1f, and the visibility check still runs after the release, ahead of the `AnchorDegree270` comparison. The outcome is evaluated afresh after the release, so a barrier that came back or a hook that vanished at that moment still fails the test.

One small thing does change: if the barrier stays active, the failure now reads as an expected true that was false, rather than the reverse. I accept that, since the stack trace still leads to the calling test. The checks particular to each test, the player's state after the pull and the hook's animation, remain where they are. No new test is needed, as these two already exercise the helper with and without an aim.

@@ -54,10 +54,7 @@
 					Barrier barrier = Scene2d.Active.GameObject2dList.Select(d => d.gameObject).OfType<Barrier>().Single(b => b.Link == shop);
 
 					// The hook goes the way the player faces.
-					DoorTests.Click(true);
-					GameHost.TickUntil(() => !barrier.Active, 3f);
-					DoorTests.Click(false);
-					Assert.False(barrier.Active);
+					ThrowHook(null, () => !barrier.Active, 3f);
 					// Idle, or falling (the room has no floor), no longer pulling.
 					FSM fsm = (FSM)typeof(Actor2d).GetField("fsm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
 					Assert.Contains(fsm.CurrentState, new byte[] { 0, 2 });
@@ -82,15 +79,30 @@
 					MissionTests.Spawn(content, shipped);
 					Player player = MissionTests.Hud().Player;
 
-					DoorTests.Click(true);
-					typeof(InputManager).GetField("mouseWindowDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(InputManager.Singleton, new Vector2(-60, -10));
-					GameHost.TickUntil(() => player.Hook.Animator.Visible, 1f);
-					DoorTests.Click(false);
-					Assert.True(player.Hook.Animator.Visible);
+					ThrowHook(new Vector2(-60, -10), () => player.Hook.Animator.Visible, 1f);
 					Assert.Equal((int)AnimationData.HooksAnimList.AnchorDegree270, player.Hook.Animator.CurrentAnimation);
 					MissionTests.Leave();
 				}
 			});
 		}
+
+		/// <summary>
+		/// Holds the button down until the throw has the outcome that the test waits for, lets the
+		/// button go, and checks that the outcome still stands.
+		/// </summary>
+		/// <param name="aim">How far the mouse moves once the button is down, or null to leave the mouse alone.</param>
+		/// <param name="outcome">What the throw has to bring about.</param>
+		/// <param name="seconds">How long to wait for the outcome.</param>
+		private static void ThrowHook(Vector2? aim, Func<bool> outcome, float seconds)
+		{
+			DoorTests.Click(true);
+			if (aim.HasValue)
+			{
+				typeof(InputManager).GetField("mouseWindowDelta", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(InputManager.Singleton, aim.Value);
+			}
+			GameHost.TickUntil(() => outcome(), seconds);
+			DoorTests.Click(false);
+			Assert.True(outcome());
+		}
 	}
 }
